The rank-star test checks six sample values in one assertion, so a failure only says the arrays differ, and there are large gaps between samples: the 10^2.5 boundary and the value where the count first reaches seven are never checked. Each value should be a separate case.

RankStarsGrowByHalfDecades is a single Fact. It maps 9, 10, 31, 32, 1000 and 100000000 through RankStringProvider.GetRankString and compares the lengths to one array, expecting 0, 1, 1, 2, 5 and 7. The comment gives the rule: from 10, each half decade adds a star, and the count stops at seven. The samples check only two half-decade boundaries, 9 and 10 around 10^1 and 31 and 32 around 10^1.5. They jump from 1000 straight to 10^8, so nothing fixes where the cap starts. The stars could stop at six or keep growing past 10^4, and the test would still pass as long as 10^8 gives seven. When the test does fail, the message is one array mismatch, and you have to count positions to find which value broke.

I want to turn it into a Theory with one InlineData row per value, the same pattern EachFloorIsBuiltByItsRule already uses. Each boundary then reports on its own. I keep all six existing values and their expected counts, so nothing is loosened. I considered just extending the two arrays, but that makes the failure message even harder to read.

The new rows follow the stated rule. Below 10 gives no star, and each further half decade adds one. So 99 gives 2 and 100 gives 3. 316 is below 10^2.5 ≈ 316.2 and gives 3, while 317 gives 4. 9999 gives 6. 10000 = 10^4 is the first value with seven stars, and 100000000 is still held at seven. Under the old test, a cap starting at 10^5 rather than 10^4 would still pass, because 10^8 gives seven either way. With the new rows, 10000 would give 6 against an expected 7, and that row fails by itself.

The comment about half decades stays in the method body with the new boundaries added, so it stays accurate. I avoid 0 and negative values, because the rule says nothing about them. The G15 tag stays on the attribute line, as it does for the other tests.

@@ -51,12 +51,25 @@
         Assert.Equal(Count(theMap, 1, 4) == 1 ? new[] { 19, 1 } : new[] { 10, 0 }, UserPrefsManager.GetIntTable("02B03"));
     }
 
-    [Fact] // G15
-    public void RankStarsGrowByHalfDecades()
+    [Theory] // G15
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(31, 1)]
+    [InlineData(32, 2)]
+    [InlineData(99, 2)]
+    [InlineData(100, 3)]
+    [InlineData(316, 3)]
+    [InlineData(317, 4)]
+    [InlineData(1000, 5)]
+    [InlineData(9999, 6)]
+    [InlineData(10000, 7)]
+    [InlineData(100000000, 7)]
+    public void RankStarsGrowByHalfDecades(int theValue, int theStars)
     {
-        // Each half decade from 10 adds a star: 31 is below 10^1.5 ≈ 31.6 and 32 is not, 1000 =
-        // 10^3 gives five, and the count stops at seven.
-        Assert.Equal(new[] { 0, 1, 1, 2, 5, 7 }, new[] { 9, 10, 31, 32, 1000, 100000000 }.Select(v => RankStringProvider.GetRankString(v).Length));
+        // Each half decade from 10 adds a star: 31 is below 10^1.5 ≈ 31.6 and 32 is not, 316 is
+        // below 10^2.5 ≈ 316.2 and 317 is not, 1000 = 10^3 gives five, and the count stops at
+        // seven, first reached at 10^4.
+        Assert.Equal(theStars, RankStringProvider.GetRankString(theValue).Length);
     }
 
     [Fact] // G16
